The 3D view configuration offers the axis scale label font only as a finished object, with its point size written into the default. A derived configuration that just wants larger or smaller scale labels must build and look after a whole font itself and repeat the typeface choice. Let it state only the point size, keeping the typeface. Configurations that state nothing must get exactly today's font.

Today the default scale font is a static Font made from M3DUIControlFont.DefaultFont.Name and the literal 11, and the virtual AxesScaleFont getter hands that instance back. The only thing a derived configuration can vary is the whole Font. To get 14 point labels it has to override the getter, look up the same typeface name again and decide where the new object lives. If it writes a plain new Font in the getter, every read creates another GDI+ object. The size is the part most likely to differ between configurations, and it has no name of its own.

I give the size its own virtual property, AxesScaleFontSize, backed by a constant in Default that the static font also uses, so the 11 exists once. AxesScaleFont then follows that property. I prefer this to a settable property because the surrounding members are read-only virtuals meant to be overridden, and a setter would bring in state that can change from outside. Making the typeface overridable as well would go further than the need: the name is meant to stay that of the control font, and anyone who wants a different face can still override AxesScaleFont itself.

With the size left alone, the getter reads 11, finds it equal to the default and returns Default.AxesScaleFont, the same shared object as now. With an override returning 14, the present getter has nothing to consult and still yields 11 points. The new one creates a 14 point font with the default font's name on first read, keeps it in the instance and returns that object on later reads. The document code reads AxesScaleFont and passes it through M3DApplicationScale.ScaleFont, so a derived size should reach the labels without any change there. An application label font can still take precedence when AxesScaleFontFixed is false, because that choice is made by the caller.

Lifetime needs some care. The kept font belongs to the configuration object and may be held by whoever read it, so callers must not dispose it, just as they must not dispose the shared one; I reword the comment to cover both cases. If an override computes its size and the value changes, the getter builds a new font and drops its reference to the old one without disposing it, since a document may still be drawing with it. Comparing floats exactly is fine here: the Font is created in points, so its Size is the value it was given. A size of zero or below is rejected by the Font constructor with an ArgumentException, and I leave that as it is, because it points straight at the faulty override.

A test should pin down that a plain D3ViewConfig reports size 11 and that two such instances return the same Font reference. It should also check that a subclass returning 14 gets a font with Size 14 and the default's Name, and that reading it twice gives the same object. A subclass that overrides AxesScaleFont directly keeps its own font, since its override replaces the getter entirely.

@@ -69,7 +69,11 @@
 			/// <summary>
 			/// 軸目盛文字フォント
 			/// </summary>
-			public readonly static Font AxesScaleFont = new Font(M3DUIControlFont.DefaultFont.Name, 11);
+			public readonly static Font AxesScaleFont = new Font(M3DUIControlFont.DefaultFont.Name, AxesScaleFontSize);
+			/// <summary>
+			/// 軸目盛文字フォントサイズ(ポイント)
+			/// </summary>
+			public const float AxesScaleFontSize = 11;
 			/// <summary>
 			/// カラーガイドスタイル
 			/// </summary>
@@ -236,8 +240,36 @@
 		/// </summary>
 		public virtual Font AxesScaleFont
 		{
-			// One Font instance is shared by all callers, so disposing it would affect every user.
-			get { return Default.AxesScaleFont; }
+			// The default size uses one Font instance shared by all callers; any other size uses
+			// one kept by this config. Callers must not dispose either of them.
+			get
+			{
+				float size = AxesScaleFontSize;
+				if (size == Default.AxesScaleFontSize)
+				{
+					return Default.AxesScaleFont;
+				}
+				if (_axesScaleFont == null || _axesScaleFont.Size != size)
+				{
+					// A replaced font may still be in use, so it is not disposed here.
+					_axesScaleFont = new Font(Default.AxesScaleFont.Name, size);
+				}
+				return _axesScaleFont;
+			}
+		}
+
+		/// <summary>
+		/// デフォルト以外のサイズで生成した軸目盛文字フォント
+		/// </summary>
+		private Font _axesScaleFont;
+
+		/// <summary>
+		/// 軸目盛文字フォントサイズ(ポイント)
+		/// </summary>
+		public virtual float AxesScaleFontSize
+		{
+			// Override this to change only the size; the typeface stays the default one.
+			get { return Default.AxesScaleFontSize; }
 		}
 
 		/// <summary>
